Collections are only described properly when the declared type's own generic arguments happen to be the key, value or element types. A plain class derived from `Dictionary<string, int>` or `List<T>` is treated as a type of unknown kind with no element type, and a generic list whose first type parameter is not its element type gets the wrong one. Such types should be described by the key, value and element types they really hold, including the reported generic types of a dictionary. Ordinary lists and dictionaries, and collections that do not reveal one clear element type, must be described as they are today.

The need comes from how `CreateMyProp` decides what a collection holds. The dictionary branch asks for `d.IsGenericType`, assignability to `IDictionary` and exactly two entries in `d.GenericTypes`, then takes entry 0 as the key and entry 1 as the value. The final branch sets `Unknown` and fills `bt` with `d.GenericTypes[0]` only if the type is generic and an `IList`. Both read the type parameters of the class itself, which match the contents of `Dictionary<K, V>` and `List<T>` but are no general rule.

Take a class `ScoreTable` declared as `ScoreTable : Dictionary<string, int>`. It is not generic, so the dictionary condition fails at its first term. The type lands in the last branch, where the same term fails again, and it comes out as `Unknown` with no `bt` assigned. With the new lines, `GetDictionaryTypes` finds `IDictionary<string, int>` among its interfaces and returns string and int, so `Type` becomes `StringKeyDictionary`, `GenericTypes` holds those two and `bt` is int.

The second case is worse because it yields an answer that looks valid. `KeyedCollection<int, string>` from the standard library is an `IList` whose elements are strings, yet the present lines set `bt` to int because int is the first type argument. Under the new lines `GetListElementType` sees `IList<string>` and gives string. `Type` remains `Unknown` there, as it does for every list, because this method has no separate kind for lists and I see no reason to invent one.

This matters to the reader side. `JSON.cs` calls `CreateMyProp` on a type it has resolved by name, and it creates instances that it casts to `IDictionary` and `IList`. It probably uses `bt` to convert each element before adding it, so a missing or wrong element type means values that stay raw or are converted to the wrong thing. I still have to check how it picks its path for a derived collection, in particular whether it also looks at `IsGenericType`, which I leave alone because it is a true statement about the type itself.

One alternative is to walk up `BaseType` until a generic class turns up and use its arguments. That rescues `ScoreTable`, but it keeps the assumption that parameter order means something, so `KeyedCollection<int, string>` would still answer int. The generic interface is what actually states the contents: `IDictionary<,>` always has key then value, and `IList<>` has one argument. Asking for the interface solves both cases with one lookup, which is why `FindInterfaceArguments` serves both helpers.

I keep the non-generic `IDictionary` and `IList` checks as the entry condition in each helper. The callers cast to those interfaces, so a type that only offers the generic ones must not start being reported as a dictionary. A member declared as `IDictionary<string, int>` is therefore still `Unknown`, because that interface does not derive from `IDictionary`.

Today's answers also have to survive where the interfaces say nothing. A generic class may implement only the non-generic `IDictionary` and carry two type parameters; it counts as a dictionary now, so `GetDictionaryTypes` falls back to the class's own arguments when there are exactly two. `GetListElementType` falls back to the first argument of a generic list in the same way. A non-generic `ArrayList` has neither source and keeps a null `bt`.

A class can in principle implement `IList<>` twice with different arguments. Picking whichever comes first from `GetInterfaces` would make the result depend on an order nobody promises, so `FindInterfaceArguments` returns null on a second match. The fallback then applies, which for a non-generic class means no element type and for a generic one its own first argument, exactly what the present conditions give.

`GenericTypes` needs to agree with the rest of the description. For a class such as `Pool<T> : Dictionary<int, T>`, the type's own arguments hold one entry, so code that expects a key at 0 and a value at 1 would read the wrong thing or run past the end. In the dictionary branch I therefore assign the key and value pair to it. For `Dictionary<string, int>` that pair equals what `GetGenericArguments` already put there. For lists I leave `GenericTypes` untouched, since `bt` carries the answer. The summary comment should say where these types come from.

A test should pin `ScoreTable` as `StringKeyDictionary` with int, `Pool<string>` as `Dictionary` with int and string in `GenericTypes`, and `KeyedCollection<int, string>` with string in `bt`. Beside those it should hold `Dictionary<string, int>`, `List<int>` and `ArrayList` to their present descriptions, plus a class with two `IList<>` interfaces that ends up with no element type. A round trip of an object holding a `ScoreTable` would then confirm that the reader really follows the new description.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// Describes a value of type t: its kind, its element type (bt) for arrays, lists and
 		/// dictionaries, and its underlying type (changeType) for enums and nullables.
+		/// Key, value and element types are taken from the collection interface that t implements, so
+		/// a class derived from a list or a dictionary is described by what it holds.
 		/// </summary>
 		public myPropInfo CreateMyProp(Type t, string name)
 		{
@@ -94,6 +96,8 @@
 				d.GenericTypes = t.GetGenericArguments();
 			}
 
+			Type[] entryTypes = GetDictionaryTypes(t);
+
 			if (t == typeof(int)) d.Type = myPropInfoType.Int;
 			else if (t == typeof(long)) d.Type = myPropInfoType.Long;
 			else if (t == typeof(string)) d.Type = myPropInfoType.String;
@@ -107,18 +111,16 @@
 				d.Type = myPropInfoType.Array;
 				d.bt = t.GetElementType();
 			}
-			else if (d.IsGenericType && typeof(IDictionary).IsAssignableFrom(t) && d.GenericTypes.Length == 2)
-			{
-				d.Type = d.GenericTypes[0] == typeof(string) ? myPropInfoType.StringKeyDictionary : myPropInfoType.Dictionary;
-				d.bt = d.GenericTypes[1];
+			else if (entryTypes != null)
+			{
+				d.Type = entryTypes[0] == typeof(string) ? myPropInfoType.StringKeyDictionary : myPropInfoType.Dictionary;
+				d.GenericTypes = entryTypes;
+				d.bt = entryTypes[1];
 			}
 			else
 			{
 				d.Type = myPropInfoType.Unknown;
-				if (d.IsGenericType && typeof(IList).IsAssignableFrom(t))
-				{
-					d.bt = d.GenericTypes[0];
-				}
+				d.bt = GetListElementType(t);
 			}
 			return d;
 		}
@@ -152,6 +154,41 @@
 			return Activator.CreateInstance(objtype, true);
 		}
 
+		/// <summary>
+		/// Gives the key type and the value type of a dictionary, or null when t is not a dictionary
+		/// or does not tell them.
+		/// </summary>
+		private static Type[] GetDictionaryTypes(Type t)
+		{
+			if (!typeof(IDictionary).IsAssignableFrom(t))
+			{
+				return null;
+			}
+			Type[] args = FindInterfaceArguments(t, typeof(IDictionary<,>));
+			if (args == null && t.IsGenericType && t.GetGenericArguments().Length == 2)
+			{
+				args = t.GetGenericArguments();
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Gives the element type of a list, or null when t is not a list or does not tell it.
+		/// </summary>
+		private static Type GetListElementType(Type t)
+		{
+			if (!typeof(IList).IsAssignableFrom(t))
+			{
+				return null;
+			}
+			Type[] args = FindInterfaceArguments(t, typeof(IList<>));
+			if (args == null && t.IsGenericType)
+			{
+				args = t.GetGenericArguments();
+			}
+			return args != null ? args[0] : null;
+		}
+
 		private static Assembly FindAssembly(AssemblyName name)
 		{
 			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
@@ -203,6 +240,28 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Gives the type arguments with which t implements a generic interface, or null when it does
+		/// not implement it or does so more than once.
+		/// </summary>
+		private static Type[] FindInterfaceArguments(Type t, Type definition)
+		{
+			Type[] args = null;
+			foreach (Type i in t.GetInterfaces())
+			{
+				if (!i.IsGenericType || i.GetGenericTypeDefinition() != definition)
+				{
+					continue;
+				}
+				if (args != null)
+				{
+					return null;
+				}
+				args = i.GetGenericArguments();
+			}
+			return args;
+		}
+
 		private static bool IsIgnored(MemberInfo m)
 		{
 			return m.IsDefined(typeof(JsonIgnoreAttribute), true) || m.IsDefined(typeof(XmlIgnoreAttribute), true);
